Copying group settings and resetting a group to defaults each handle only one live memory slot per call. To duplicate a whole group, spread one slot across a group or reset a group completely, a caller must write its own loop over the slots, and passing -1 as the slot just throws. Let -1 mean every slot. With -1 for both slots, copy matches slots number for number. With -1 for the destination only, the chosen source slot goes into all of them. With -1 for the source only, it should still fail. Reset with -1 covers every slot. Calls with a real slot number must behave as now.

CopyGroups takes a source slot, a source group, a destination slot and a destination group, and once both groups are matched it does exactly one thing: group.CopyFrom(prdst, group_src.live[prsrc]). SetDefaultGroupParams has the same shape, replacing group.live[lv] and then writing the PEQ taps for that one slot. Neither has any notion of the group as a whole, although a group is an array of slots of fixed length NUMPRESET_LIVEMEM and copying or resetting all of it is an obvious thing to want.

A caller who wants that today has to know the slot count and loop outside. That is easy to get subtly wrong, and each turn of the loop searches the list for the group again. The app object does copy slots one at a time with gp.CopyFrom(tmpLiveMem, tmpgroup.live[tmpLiveMem]), but that is a genuine single-slot case and should stay as it is. So CopyFrom keeps its signature and its body, and I build on top of it.

For the interface I choose a reserved slot number instead of new manager methods. The value -1 can never be a valid array index, so no call that works today can be relying on it. I give it a name, GroupParams.ALL_LIVEMEM, so call sites can say what they mean, and its comment ties it to the way RemoveGroup reads a group index of -1. The alternative is a separate pair of manager methods for whole groups, but they would need the same matching by ID again, and the two searches could drift apart.

Take CopyGroups(-1, 3, -1, 7) with groups 3 and 7 both in the list. Under the present lines both groups are found, then group_src.live[-1] is evaluated as an argument and throws IndexOutOfRangeException before CopyFrom is even entered, so group 7 is untouched. Under the new lines prdst equals ALL_LIVEMEM and so does prsrc, so group.CopyAllFrom(group_src) runs: slot 0 goes to slot 0, slot 1 to slot 1 and so on, and the call returns true.

Take CopyGroups(1, 3, -1, 7) next. Today group_src.live[1] is read without trouble, provided there are at least two slots, and then CopyFrom(-1, ...) throws on bSync[-1]. With the change the source is still one definite slot, so the natural reading is to spread slot 1 of group 3 over every slot of group 7. That is what FillFrom does. It is the useful case for someone who has tuned one preset and wants it as the starting point everywhere.

The remaining mix, a source of -1 with a definite destination such as 2, has no sensible meaning, because many slots cannot land in one. I test prdst first, so this combination goes down the ordinary single-slot branch and live[-1] throws just as it does now. Because the argument is evaluated first, the destination's flag and data are not touched. I prefer that to quietly returning false, which a caller could confuse with a group that was not found.

The sync flag needs a decision. CopyFrom sets bSync[lv] to true whatever the source's own flag says, since it receives only the parameters and never the source group. For a whole-group copy I could carry each source flag across, or skip source slots that are not synced. Either would make copying all slots differ from copying them one after another, which would be surprising. I go through CopyFrom for each slot, so every destination slot ends up marked synced, exactly as the equivalent series of single calls would leave it.

Source and destination can be the same group. CopyGroups(2, 5, -1, 5) spreads slot 2 of group 5 over the rest of group 5, and slot 2 is itself among the targets. Copying an object onto itself is probably harmless, but I do not want to depend on how GroupPresetParams.Copy behaves there, because in this case the same object is read again for every later slot. FillFrom therefore compares references and, for the slot that is its own source, only sets the flag. The flag still matches what CopyFrom would have set.

CopyAllFrom has no such check. If a group is copied whole onto itself, each slot is copied onto itself once, which is what CopyGroups already does today when both groups and both slots are equal. No other slot reads the result, so the new path adds no exposure that the single-slot call lacks. All the reads and writes stay within the slot of the same number.

On the reset side, the present body of SetDefaultGroupParams works on one slot but sits several levels deep inside the search for matching groups. Wrapping another loop around it in place would push it deeper still. I move the slot work into GroupParams as SetDefault(lv), next to CopyFrom, and leave the manager with only two decisions: which groups match and which slots to visit. Both branches on group_peq[j].enable write the same six numbers today, and I carry them over unchanged. Tidying them into one is a different question, and this change has no need to answer it.

Concretely, SetDefaultGroupParams(7, -1) currently throws when it tries to store a new GroupPresetParams at live[-1]. Afterwards it visits each slot in turn, and in every one band 2 fills taps[12] to taps[17] with 1, 0, 0, 1, 0, 0. SetDefaultGroupParams(7, 0) gives slot 0 those same values both before and after and touches no other slot. The loop over groups still does not stop at the first match, so groups that share an ID are all reset, and I keep the comment that says so.

The reset does not touch bSync today: the slot gets a fresh object and its flag stays whatever it was. SetDefault keeps that, and its summary says so, because a reader who has just seen CopyFrom set the flag could expect otherwise. Any slot number outside the array other than -1 still fails on the array access in both operations, so a stray 99 is not silently taken to mean everything.

Neither the copy lines nor the reset lines send anything to a device; they only change the in-memory group. Callers probably follow a copy or a reset with their own send for the slot concerned. Whoever starts passing -1 has to send every slot, and that still has to be checked at each call site that adopts it. I keep this out of the change because the single-slot operations have the same division of work, and nothing here writes to a file either.

A test should give two groups different values in each slot. It should copy all to all and compare slot by slot with all flags true, then spread one slot over another group and over its own group, checking that the source slot survives. It should assert that a source of -1 with a real destination throws and leaves the destination alone. For the reset, it should cover one slot with its neighbours unchanged, every slot, and two groups that share an ID, with the flags the same before and after.

@@ -4,7 +4,8 @@
  * by its ID, which is never checked for uniqueness. SaveInFile and LoadFromFile must mirror each
  * other. The format is a group count, then for each group its ID, a fixed-length label buffer and
  * every live slot in index order. Renaming also queues a GROUP_SET_LABEL command through the app
- * object.
+ * object. Copy and reset work on one live slot, or on every slot of the group when the slot
+ * number is GroupParams.ALL_LIVEMEM.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public class GroupParams
     {
+        // Slot number that stands for every live-memory slot, in the same way as group index -1
+        // stands for every group in GroupsManager.RemoveGroup.
+        public const int ALL_LIVEMEM = -1;
+
         // label displayed in the UI
         public int ID;
         public String label;
@@ -57,6 +62,58 @@
         {
             bSync[lv] = true;
             live[lv].Copy(src);
+        }
+        /// <summary>
+        /// Copies every slot of src into the slot with the same number. Goes through CopyFrom, so
+        /// all slots end up marked synced.
+        /// </summary>
+        public void CopyAllFrom(GroupParams src)
+        {
+            for (int lv = 0; lv < CommonDef.NUMPRESET_LIVEMEM; lv++)
+                CopyFrom(lv, src.live[lv]);
+        }
+        /// <summary>
+        /// Copies the one given set of parameters into every slot and marks all slots synced.
+        /// </summary>
+        public void FillFrom(GroupPresetParams src)
+        {
+            for (int lv = 0; lv < CommonDef.NUMPRESET_LIVEMEM; lv++)
+            {
+                // src may be one of this group's own slots. That slot already holds the values,
+                // so only its flag is set.
+                if (ReferenceEquals(live[lv], src))
+                    bSync[lv] = true;
+                else
+                    CopyFrom(lv, src);
+            }
+        }
+        /// <summary>
+        /// Replaces slot lv with a freshly constructed GroupPresetParams whose PEQ bands all pass
+        /// the signal through. The sync flag of the slot is left as it is.
+        /// </summary>
+        public void SetDefault(int lv)
+        {
+            // Each PEQ band's six coefficients occupy taps[6*j..6*j+5] in b0,b1,b2,a0,a1,a2
+            // order; band 2, for example, fills taps[12] to taps[17].
+            live[lv] = new GroupPresetParams();
+
+            for (int j = 0; j < CommonDef.NUMBAND_PEQGROUP; j++)
+            {
+                // Both branches store b0 = a0 = 1 with the other four zero, which makes
+                // the band's biquad a unity-gain pass-through.
+                if (live[lv].group_peq[j].enable)
+                    // Enabled by default band is a fixed 1kHz peak filter with unity(for gain, 1 is a unity for group peq) gain, per fw agreement.
+                    Array.Copy(new double[] { 1.0, 0, 0, 1.0, 0, 0 }, 0, live[lv].taps, 6 * j, 6);
+                else
+                {
+                    live[lv].taps[6 * j] = 1.0;// b0
+                    live[lv].taps[6 * j + 1] = 0;// b1
+                    live[lv].taps[6 * j + 2] = 0;// b2
+                    live[lv].taps[6 * j + 3] = 1.0;// a0
+                    live[lv].taps[6 * j + 4] = 0;// a1
+                    live[lv].taps[6 * j + 5] = 0;// a2
+                }
+            }
         }
         public void SaveInFile(System.IO.BinaryWriter bw)
         {
@@ -158,6 +215,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies slot prsrc of group idxsrc into slot prdst of group idxdst. With ALL_LIVEMEM for
+        /// both slots the whole group is copied slot by slot; with ALL_LIVEMEM for prdst only, slot
+        /// prsrc goes into every slot of the destination. ALL_LIVEMEM for prsrc only is not a valid
+        /// combination and throws on the array access.
+        /// </summary>
         public Boolean CopyGroups(int prsrc, int idxsrc, int prdst, int idxdst)
         {
             foreach (GroupParams group in groups_list)
@@ -171,7 +234,12 @@
                     {
                         if (group_src.ID == idxsrc)
                         {
-                            group.CopyFrom(prdst, group_src.live[prsrc]);
+                            if (prdst != GroupParams.ALL_LIVEMEM)
+                                group.CopyFrom(prdst, group_src.live[prsrc]);
+                            else if (prsrc == GroupParams.ALL_LIVEMEM)
+                                group.CopyAllFrom(group_src);
+                            else
+                                group.FillFrom(group_src.live[prsrc]);
                             return true;
                         }
                     }
@@ -264,6 +332,9 @@
                     groups_list.Last().CopyFrom(lv, one.live[lv]);
             }
         }
+        /// <summary>
+        /// Resets slot lv, or every slot when lv is ALL_LIVEMEM, to the default parameters.
+        /// </summary>
         public void SetDefaultGroupParams(int idx, int lv)
         {
             foreach (GroupParams group in groups_list)
@@ -271,26 +342,13 @@
                 if (group.ID == idx)
                 {
                     // The loop does not stop at the first match, so every group with this ID is
-                    // reset. Each PEQ band's six coefficients occupy taps[6*j..6*j+5] in
-                    // b0,b1,b2,a0,a1,a2 order; band 2, for example, fills taps[12] to taps[17].
-                    group.live[lv] = new GroupPresetParams();
-
-                    for (int j = 0; j < CommonDef.NUMBAND_PEQGROUP; j++)
+                    // reset.
+                    if (lv != GroupParams.ALL_LIVEMEM)
+                        group.SetDefault(lv);
+                    else
                     {
-                        // Both branches store b0 = a0 = 1 with the other four zero, which makes
-                        // the band's biquad a unity-gain pass-through.
-                        if (group.live[lv].group_peq[j].enable)
-                            Array.Copy(new double[] { 1.0, 0, 0, 1.0, 0, 0 }, 0, group.live[lv].taps, 6 * j, 6);
-                            // Enabled by default band is a fixed 1kHz peak filter with unity(for gain, 1 is a unity for group peq) gain, per fw agreement.
-                       else
-                        {
-                            group.live[lv].taps[6 * j] = 1.0;// b0
-                            group.live[lv].taps[6 * j + 1] = 0;// b1
-                            group.live[lv].taps[6 * j + 2] = 0;// b2
-                            group.live[lv].taps[6 * j + 3] = 1.0;// a0
-                            group.live[lv].taps[6 * j + 4] = 0;// a1
-                            group.live[lv].taps[6 * j + 5] = 0;// a2
-                        }
+                        for (int slot = 0; slot < CommonDef.NUMPRESET_LIVEMEM; slot++)
+                            group.SetDefault(slot);
                     }
                 }
             }
